The tag info area tells accessibility clients whether it is collapsed or expanded, but it offers no action of its own to change that. A screen reader or UI test that has found the area must first look up the expand/collapse button among its children and act on that instead.

While the area is collapsible, its own default action should be the button's: same action text, same effect when invoked. While it is not collapsible, the default action must stay as it is today. The children, their order and their count must not change.

The area object reports its state in every case: the comment in `State` says that exactly one of `Collapsed` or `Expanded` is always reported, even when the area is not collapsible. A client that reads `Expanded` can reasonably expect to collapse the same element. `TagInfoAreaAccObj` itself has no `DefaultAction` and no `DoDefaultAction`, so a client gets whatever the base class supplies, and nothing in the class connects that to the button.

The toggle can be reached today, but only indirectly. While `Reference.AccCollapsible` is true, `GetChild(0)` returns `m_ExpandButton`, and a client can invoke the action there. That forces the client to know that index 0 is the button only while the area is collapsible. If it assumes this at the wrong moment, index 0 is the first line object instead. The area already knows which case applies, so it is the right place to make the decision.

I want the area to forward to the button, not to carry out the toggle itself. The code here reads `Reference.Collapsed`, but reading it does not tell me whether setting it is allowed, or whether a user's click triggers further work such as a new layout. The button object exists to represent that control, so `m_ExpandButton.DoDefaultAction()` is the natural entry point. Both elements then have one behaviour, and a later change to the button reaches the area without further work.

The same reasoning applies to the action text. I could derive a word for expanding or collapsing from `Reference.Collapsed`, but that would introduce a second wording beside the button's and raise the question of translation. Returning the button's `DefaultAction` keeps the two elements consistent by construction. The text must also be read on each access and not stored, because the button may word it differently for the collapsed and the expanded area.

This depends on `ExpandButtonAccObj` providing a useful default action. It probably does, since a button without one would be of little use to a client, but it still has to be checked. Both members are virtual on the framework's `AccessibleObject`, so the calls compile either way. If the button did not override them, the area would only forward the framework's default, and the fix would then belong in the button class, not here.

When the area is not collapsible, the right result is the current one. I therefore fall back to `base.DefaultAction` and `base.DoDefaultAction()` instead of returning null or doing nothing. The base class may define something for all tag comment objects, and hiding it would be a change nobody asks for. The button object exists in that state too, so the check really matters: without it, a client could toggle an area that is not meant to be collapsible.

The rule that the button counts only while the area is collapsible is already written out in `GetChild` and again in `GetChildCount`, and two more members would make four copies. I prefer a small private method that returns the button while the area is collapsible and null otherwise. `GetChild` and `GetChildCount` use it as well, so the action is offered exactly when the button is a child. If that condition ever becomes stricter, these four members cannot drift apart.

Take a collapsible area with 2 lines. Under the present code `GetChildCount()` gives 3, `GetChild(0)` gives the button and `GetChild(2)` gives line 1. With the helper, the button is non-null, so the count is still 2 + 1 = 3, index 0 still returns the same `m_ExpandButton` instance, and index 2 is still reduced to 1. What differs is the default action: today it is the inherited one, and afterwards `DefaultAction` equals the button's text and `DoDefaultAction()` invokes the button.

Now take the same 2 lines with `Reference.AccCollapsible` false. The helper returns null, so `GetChildCount()` is 2, as it is today, and `GetChild(0)` does not return the button, because the index is not shifted. `DefaultAction` and `DoDefaultAction()` both go to the base class, which is exactly what a client gets at present. The only visible difference is therefore confined to the collapsible case.

Collapsibility can change between two calls. A client might read the action text while the area is collapsible and invoke the action after that has been switched off. Because `DoDefaultAction` asks the helper again and remembers nothing from the earlier read, such a late call takes the inherited path and does not collapse the area. Within a single call, the button reference is fetched once into a local variable, so the check and the use agree with each other.

There is one behaviour change that callers can notice. A client that invokes the default action on a collapsible area today gets the inherited behaviour, and afterwards it toggles the area. That is the purpose, but it deserves mention in the class remarks. I also extend the comment in `State`, since the reported state does not say whether toggling is possible. The parent object creates the area with only itself as argument, and that call needs no adjustment because everything else is additional overrides and a private method.

A test should pin down both modes. While collapsible, the area's `DefaultAction` should equal that of `GetChild(0)`, and invoking the area's action should have the same effect on `Collapsed` as invoking the button's. While not collapsible, invoking the area's action should leave `Collapsed` untouched, provided that the base class does nothing there, which the test would confirm. The child count and the child at index 0 should be checked in both modes too, because `GetChild` and `GetChildCount` now rely on the shared helper.

@@ -10,7 +10,12 @@
     /// <summary>
     /// Implementation of accessibility object for the tag info area (upper part of the text editor control).
     /// </summary>
-    /// <remarks>UIAutomation requires that there is only one object instance for the the same element of the user control.</remarks>
+    /// <remarks>
+    /// UIAutomation requires that there is only one object instance for the the same element of the user control.
+    /// While the area is collapsible, its default action is the one of the expand/collapse button, so a client can
+    /// toggle the area without looking up the button among the children first. While the area is not collapsible,
+    /// the default action is the one inherited from the base class.
+    /// </remarks>
     internal class TagInfoAreaAccObj : AbstractTagCommentAccObj
     {
         /// <summary>
@@ -45,6 +50,24 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>While the area is collapsible, this is the default action of the expand/collapse button.</remarks>
+        public override string DefaultAction
+        {
+            get
+            {
+                ExpandButtonAccObj expandButton = GetAvailableExpandButton();
+                if (expandButton == null)
+                {
+                    return base.DefaultAction;
+                }
+
+                // The text is taken from the button on every call, so both elements always announce
+                // the same action.
+                return expandButton.DefaultAction;
+            }
+        }
+
+        /// <inheritdoc/>
         public override string Description
         {
             get
@@ -61,6 +84,22 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>While the area is collapsible, this performs the action of the expand/collapse button.</remarks>
+        public override void DoDefaultAction()
+        {
+            // Availability is checked again here, because collapsibility may have been switched off
+            // since the client has read DefaultAction.
+            ExpandButtonAccObj expandButton = GetAvailableExpandButton();
+            if (expandButton == null)
+            {
+                base.DoDefaultAction();
+                return;
+            }
+
+            expandButton.DoDefaultAction();
+        }
+
+        /// <inheritdoc/>
         public override AccessibleObject GetChild(int index)
         {
             if (index < 0)
@@ -70,11 +109,12 @@
 
             // While collapsible, index 0 is the expand button and line objects start at 1. For
             // example, with 2 lines GetChildCount is 3 and GetChild(2) returns line 1.
-            if (Reference.AccCollapsible)
+            ExpandButtonAccObj expandButton = GetAvailableExpandButton();
+            if (expandButton != null)
             {
                 if (index == 0)
                 {
-                    return m_ExpandButton;
+                    return expandButton;
                 }
 
                 index--;
@@ -95,7 +135,7 @@
             IList<TagInfoLineAccObj> children = GetObjects();
             // This count must match the index shift in GetChild: one extra child only while
             // collapsible.
-            return children.Count + (Reference.AccCollapsible ? 1 : 0);
+            return children.Count + (GetAvailableExpandButton() != null ? 1 : 0);
         }
 
         /// <inheritdoc/>
@@ -128,7 +168,8 @@
                 AccessibleStates state = base.State;
 
                 // Exactly one of Collapsed or Expanded is always reported, even when the area is
-                // not collapsible.
+                // not collapsible. The state alone therefore does not tell a client whether the area
+                // can be toggled; the button is available for that only while collapsible.
                 if (Reference.Collapsed)
                 {
                     state |= AccessibleStates.Collapsed;
@@ -140,6 +181,19 @@
 
                 return state;
             }
+        }
+
+        /// <summary>
+        /// Gets the expand/collapse button if it is currently available to clients.
+        /// </summary>
+        /// <remarks>
+        /// The child list and the default action of the area both use this method, so the action is
+        /// offered exactly while the button is a child of the area.
+        /// </remarks>
+        /// <returns>The button while the area is collapsible, otherwise null.</returns>
+        private ExpandButtonAccObj GetAvailableExpandButton()
+        {
+            return Reference.AccCollapsible ? m_ExpandButton : null;
         }
 
         /// <summary>
